A move played on the board is judged from engine lines that may not concern it. An arrival line is recognised only by its first move being legal there, and leftover lines from an earlier position can be taken as the parent's. A move followed quickly by another often never gets a classification, and neither does a stalemating move the engine did not list. Each played move should be judged only from lines about its own two positions, and an unsettled move should be classified once the engine covers what is missing. The classification diagnostic should list the moves still waiting.

Judging a played move takes two things: the best line of the position it was played from, and an evaluation of the move itself. The second comes either from the parent's lines, when the move is among them, or from the first line of the arrival position with its sign inverted. The present code gathers both, but it is loose about which position a line belongs to, and it gives up for good when one of them is late.

The loosest point is the arrival line. `WaitChildLineAsync` looks at slot 1 of `_pvRaw` and accepts it if its first move is legal in the arrival position. Both sides can share a SAN, though. Say White is to move, slot 1 holds `Nd4` at 60 centipawns for White, and White plays `h3`, which is not among the lines. If Black also has a knight that can reach d4, `Nd4` is in the legal set, so the line of the position before the move is returned as the line of the position after it.

With those values, the present code inverts 60 into -60 and asks for a classification of a move that drops from +0.6 to -0.6. Under the new lines, slot 1 is refused because its `Fen` is the position before the move. If the first genuine arrival line then says -20 from Black's side, the move is judged at 20, shown as "+0.2". That is a loss of 40 centipawns instead of 120, which may well be a different verdict.

The parent side has the same weakness. `CaptureParentLines` takes every value in `_pvRaw`, and a slot is only replaced when a newer line of the same rank arrives. If a reply is played before the engine has said anything about the new position, the snapshot still holds the lines of the position before, and the reply is compared with a best move that was never available to it. The line carries its own `Fen`, and `EnginePosition.Accepts` is already the test used when a line comes in, so I apply the same test when lines are consumed. The position before the move is `node.Parent?.Fen`, or `_startFen` for a first move, the same fallback the evaluation base uses.

Being strict about positions means more moves lack something at the moment they are played, so strictness alone would leave more moves unclassified. There is also an existing hole: a newer wait replaces `_childWaiter`, and the older one can only run out its four seconds and return null. The move is then dropped with a log line, and nothing looks at it again, even if the user steps back and the engine analyses exactly the position that was missing.

So I keep the unfinished judgement instead of dropping it. `PendingMove` holds the node, the position before it, the parent lines received so far and the arrival evaluation from the mover's side. When something is missing after the wait, the move is parked. Every accepted engine line is then offered to the parked moves, and the one that completes a move sends it back through `ClassifyPlayedAsync`, which has nothing left to wait for. There is one judging path for prompt and late moves alike.

I considered simply lengthening the four-second delay. That does not help, because lines that do not concern the current evaluation base are dropped on arrival: once the user has moved on, no amount of waiting on the old position yields a line. Asking the engine for a separate evaluation of each skipped position would help, but it would compete with the position on the board. Waiting for the user to pass through the position again costs nothing extra.

I keep the short wait and its `ChildLineWaiter` for the move that has just been played, with the awaited position remembered next to it. When a newer wait takes over, the older one is cancelled at once, so its move is parked immediately instead of idling. That makes reading `Result` on the strength of `WhenAny` unsafe, since a cancelled task can win the race, so the new code reads it only when the task completed successfully.

Two rules govern what a pending move absorbs. A rank already held is not replaced, because the lines frozen at move time come from a search that has probably run longer than one just restarted. The first arrival evaluation is likewise kept, which matches today's behaviour of taking the first suitable line. After the wait I also offer it the current contents of `_pvRaw`, because the engine may have covered the missing position while the move was waiting rather than parked.

A position with no legal moves is a separate gap. Today the legal set is empty, no line can match it, and a stalemating move outside the parent's lines always ends unclassified after the full delay. Now an empty legal list settles the arrival directly: a check mark at the end of the SAN means mate, anything else is stalemate. With a parent at 900 centipawns, a stalemating move gets 0 and reads "+0.0". A mating move gets a mate of 1 for the mover, which is what a parent line giving mate in one would probably carry, and reads "M1". I accept a trailing `+` as well as `#`, since a check with no legal reply is mate either way.

Cancellation needs care. The present catch treats it as navigation and forgets the move. Parking it there is safe because parking never launches a judgement itself; only a later engine line does, so a token that stays cancelled cannot produce a tight loop. Walking the list backwards also keeps the indexes valid if a judgement fails synchronously and appends its move again. Other exceptions are still logged and end the attempt, and a null key still leaves the move alone.

Parked moves must not pile up or come back wrongly. A move that has been classified meanwhile, for instance by a full analysis, is discarded, and so is an ephemeral move once exploration is over. The list is capped at 64, the oldest going first. Replaying a node that is already parked reuses its entry, so lines gathered earlier are not lost. One thing still has to be checked: `MoveList.RefreshMove` may be called for a node deleted from the tree. A late answer can already cause that today, but parking lengthens the window.

The diagnostic report should reflect the new rule. Its starting line counts all of `_pvRaw` as parent lines, which overstates the figure when old slots remain, so it should count only lines about the displayed position. It also lists the waiting moves with what each one lacks, both after the moves and after Escape, so a missing badge can be told apart from a judgement that has not happened yet.

Tests should pin down four cases. First, a parent line whose SAN is also legal on arrival must not be taken as the arrival line. Second, two moves played in quick succession must both be classified once the user returns to the position between them, with the first judged on that position's line and the second using it as its parent. Third, a stalemating move outside the lines must be judged at zero without the four-second delay. Fourth, leaving exploration must empty the list of its ephemeral moves. The callers in the core part keep using `CaptureParentLines()` and `ClassifyPlayed(node)` exactly as they do now.

@@ -340,7 +340,80 @@
 
     // == Lignes du moteur ==
     // Une ligne n'est retenue que si elle porte sur la position de base de l'évaluation ;
-    // la ligne de rang 1 réveille aussi l'attente d'une position d'arrivée.
+    // la ligne de rang 1 réveille aussi l'attente d'une position d'arrivée, et toute ligne
+    // retenue complète les coups joués encore en attente de classement.
+
+    // Nombre de coups gardés en attente ; au-delà, le plus ancien est abandonné.
+    private const int MaxParkedMoves = 64;
+
+    // Coups joués dont il manque une ligne, du plus ancien au plus récent. Touched on the UI
+    // thread only, like _pvRaw.
+    private readonly List<PendingMove> _parkedMoves = new();
+
+    // Position d'arrivée que _childWaiter attend.
+    private string _childWaiterFen = "";
+
+    /// <summary>
+    /// Coup joué et ce que le moteur a déjà rendu sur ses deux positions : celle
+    /// d'où il part et celle où il arrive.
+    /// </summary>
+    private sealed class PendingMove
+    {
+        public required HalfMove Node { get; init; }
+
+        /// <summary>
+        /// Position d'où le coup est joué.
+        /// </summary>
+        public required string FenBefore { get; init; }
+
+        /// <summary>
+        /// Lignes de la position de départ, une par rang, chacune avec au moins un coup.
+        /// </summary>
+        public Dictionary<int, EngineLineRaw> Before { get; } = new();
+
+        /// <summary>
+        /// Évaluation de la position d'arrivée, vue par le joueur du coup.
+        /// </summary>
+        public (int? Cp, int? Mate)? Arrival { get; set; }
+
+        public EngineLineRaw? Best => Before.GetValueOrDefault(1);
+
+        /// <summary>
+        /// Évaluation du coup : sa propre ligne au départ si elle existe, sinon
+        /// celle de l'arrivée.
+        /// </summary>
+        public (int? Cp, int? Mate)? After
+        {
+            get
+            {
+                // A line of the starting position is already from the mover's side.
+                var own = Before.Values.OrderBy(l => l.Rank)
+                    .FirstOrDefault(l => l.Moves[0] == Node.San);
+                return own != null ? (own.Cp, own.Mate) : Arrival;
+            }
+        }
+
+        public bool IsReady => Best != null && After != null;
+
+        /// <summary>
+        /// Retient la ligne si elle porte sur l'une des deux positions du coup.
+        /// </summary>
+        public void Absorb(EngineLineRaw line)
+        {
+            if (line.Moves.Count == 0)
+                return;
+            // A rank already held is kept: a search restarted later begins shallower than the
+            // lines frozen when the move was played.
+            if (EnginePosition.Accepts(FenBefore, line.Fen))
+                Before.TryAdd(line.Rank, line);
+            if (line.Rank == 1 && !string.IsNullOrEmpty(Node.Fen)
+                && EnginePosition.Accepts(Node.Fen, line.Fen))
+                Arrival ??= FromMoverSide(line);
+        }
+    }
+
+    // Ligne de la position d'arrivée, vue par l'adversaire : on inverse le signe.
+    private static (int? Cp, int? Mate) FromMoverSide(EngineLineRaw line) => (-line.Cp, -line.Mate);
 
     private void OnPvLineDetail(EngineLineRaw line)
     {
@@ -357,10 +430,12 @@
             // The best line moves the eval bar, so the bar follows the live engine on every
             // position, not only the positions a full analysis has scored.
             if (line.Rank == 1) SetEvalBarFromEngine(line);
-            // A waiter is satisfied only by a rank-1 line whose first move is legal in the arrival
-            // position. That shows the line is about that position and not the one before the
-            // move.
+            // Moves left unsettled earlier may find here the line they were missing.
+            FeedParkedMoves(line);
+            // A waiter is satisfied only by a rank-1 line about the arrival position itself. A
+            // legal first move is not enough: both sides can have a move with the same SAN.
             if (line.Rank == 1 && _childWaiter is { } attente
+                && EnginePosition.Accepts(_childWaiterFen, line.Fen)
                 && line.Moves.Count > 0 && attente.LegalSans.Contains(line.Moves[0]))
             {
                 // The waiter is cleared before completing, so a later line cannot complete it a
@@ -377,63 +452,68 @@
     private void CaptureParentLines()
     {
         // The snapshot is taken at move time, because _pvRaw is then overwritten by lines for the
-        // new position.
+        // new position. It may still hold lines of an older position: ClassifyPlayed, which knows
+        // the move, keeps only those about the position it was played from.
         _parentLines = _pvRaw.Values.OrderBy(l => l.Rank).ToList();
     }
 
     private void ClassifyPlayed(HalfMove? node)
     {
-        var parent = _parentLines;
+        var captured = _parentLines;
         // The captured lines are consumed once: each capture classifies at most one move.
         _parentLines = null;
-        if (node == null || parent == null || parent.Count == 0)
-        {
-            LogClassify("  (pas de classification : nœud=" + (node?.San ?? "nul")
-                + " lignes-parent=" + (parent?.Count ?? 0) + ")");
+        if (node == null)
+        {
+            LogClassify("  (pas de classification : nœud=nul)");
             return;
         }
         // Déjà classé : inutile de recalculer.
         if (node.Classification.HasValue)
             return;
 
-        // La meilleure ligne du parent doit être le rang 1 et porter au moins un coup.
-        if (parent[0].Rank != 1 || parent[0].Moves.Count == 0)
-            return;
-
-        _ = ClassifyPlayedAsync(node, parent);
-    }
-
-    private async System.Threading.Tasks.Task ClassifyPlayedAsync(HalfMove node, List<EngineLineRaw> parent)
-    {
+        // Un coup rejoué alors qu'il attendait déjà garde les lignes reçues entre-temps.
+        var pending = _parkedMoves.Find(p => ReferenceEquals(p.Node, node));
+        if (pending != null)
+            _parkedMoves.Remove(pending);
+        else
+            pending = new PendingMove { Node = node, FenBefore = node.Parent?.Fen ?? _startFen };
+        // Lines about any other position are refused here, whatever their rank.
+        if (captured != null)
+        {
+            foreach (var line in captured)
+                pending.Absorb(line);
+        }
+
+        _ = ClassifyPlayedAsync(pending);
+    }
+
+    /// <summary>
+    /// Classe le coup dès que ses deux évaluations sont connues ; sinon le met en
+    /// attente des lignes qui lui manquent.
+    /// </summary>
+    private async System.Threading.Tasks.Task ClassifyPlayedAsync(PendingMove pending)
+    {
+        var node = pending.Node;
         try
         {
-            var best = parent[0];
-            string played = node.San;
+            if (pending.After is null)
+            {
+                // Coup pas dans le top N : la position d'arrivée donne son évaluation
+                // (jusqu'à 4 s d'attente) plutôt qu'un zéro arbitraire.
+                pending.Arrival = await ArrivalEvalAsync(node).ConfigureAwait(true);
+                // The user may have stepped back during the wait: the lines now held can be the
+                // ones about the starting position.
+                foreach (var line in _pvRaw.Values)
+                    pending.Absorb(line);
+            }
+            if (pending.Best is not { } best || pending.After is not { } after)
+            {
+                ParkMove(pending);
+                return;
+            }
             // Moves are compared by SAN string, exactly as the engine lines give them.
-            bool isTop = best.Moves[0] == played;
-            var playedRaw = parent.FirstOrDefault(l => l.Moves.Count > 0 && l.Moves[0] == played);
-            int? afterCp; int? afterMate;
-            if (playedRaw != null)
-            {
-                // The played move is in the parent's top lines, so its eval is already from the
-                // mover's side.
-                afterCp = playedRaw.Cp; afterMate = playedRaw.Mate;
-            }
-            else
-            {
-                // Coup pas dans le top N : la ligne de la position d'arrivée donne son
-                // évaluation (jusqu'à 4 s d'attente) plutôt qu'un zéro arbitraire.
-                var child = await WaitChildLineAsync(node.Fen).ConfigureAwait(true);
-                if (child == null)
-                {
-                    LogClassify($"  (pas de classification : {played} hors des {parent.Count} lignes du parent, et la position "
-                        + "d'arrivée n'a rien rendu)");
-                    return;
-                }
-                // Évaluation vue par l'adversaire : on inverse le signe.
-                afterCp = child.Cp is int c ? -c : (int?)null;
-                afterMate = child.Mate is int m ? -m : (int?)null;
-            }
+            bool isTop = best.Moves[0] == node.San;
+            var (afterCp, afterMate) = after;
             string key = await _client.ClassifyMoveAsync(
                 best.Cp, best.Mate, afterCp, afterMate, isTop, _cancel.Token).ConfigureAwait(true);
             // A null key leaves the move unclassified, and nothing is logged.
@@ -443,7 +523,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Navigation en cours : la valeur attendue de ce coup ne vaut plus.
+            // Navigation en cours : le coup garde ses lignes et sera repris à une prochaine
+            // ligne du moteur. Parking never starts a new attempt by itself.
+            ParkMove(pending);
         }
         catch (Exception ex)
         {
@@ -452,11 +534,13 @@
     }
 
     /// <summary>
-    /// Ligne de rang 1 de la position d'arrivée : celle déjà connue si elle y
-    /// correspond, sinon la prochaine reçue (au plus 4 s) ; null à défaut.
-    /// </summary>
-    private async System.Threading.Tasks.Task<EngineLineRaw?> WaitChildLineAsync(string childFen)
-    {
+    /// Évaluation de la position d'arrivée, vue par le joueur du coup : la fin de
+    /// partie si plus aucun coup n'est légal, sinon la ligne de rang 1 déjà connue
+    /// pour cette position ou la prochaine reçue (au plus 4 s) ; null à défaut.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(int? Cp, int? Mate)?> ArrivalEvalAsync(HalfMove node)
+    {
+        string childFen = node.Fen;
         if (string.IsNullOrEmpty(childFen))
             return null;
         IReadOnlyList<LegalMove> legal;
@@ -464,24 +548,86 @@
         // than thrown.
         try { legal = await _client.LegalMovesAsync(childFen, _cancel.Token).ConfigureAwait(true); }
         catch { return null; }
+        if (legal.Count == 0)
+        {
+            // The engine has no line to give on a finished game. A check mark with no legal reply
+            // is mate, worth a mate in one for the mover; anything else is stalemate.
+            if (node.San.EndsWith('#') || node.San.EndsWith('+'))
+                return (null, 1);
+            return (0, null);
+        }
         var legalSans = new HashSet<string>(legal.Select(m => m.San), StringComparer.Ordinal);
-        // Ligne déjà reçue pour la position d'arrivée : son premier coup y est légal.
+        // Ligne déjà reçue, à condition qu'elle porte bien sur la position d'arrivée.
         if (_pvRaw.TryGetValue(1, out var current)
-            && current.Moves.Count > 0 && legalSans.Contains(current.Moves[0]))
-            return current;
+            && current.Moves.Count > 0 && EnginePosition.Accepts(childFen, current.Fen))
+            return FromMoverSide(current);
         // Sinon on attend la prochaine ligne de rang 1 qui y correspond.
         var waiter = new ChildLineWaiter { LegalSans = legalSans };
-        // Only one wait is live at a time: a newer call replaces this waiter.
+        // Only one wait is live at a time. The one it replaces is cancelled, so its move is
+        // parked at once instead of running out its delay.
+        var replaced = _childWaiter;
         _childWaiter = waiter;
-        var gagnant = await System.Threading.Tasks.Task.WhenAny(
+        _childWaiterFen = childFen;
+        replaced?.Source.TrySetCanceled();
+        await System.Threading.Tasks.Task.WhenAny(
             waiter.Source.Task, System.Threading.Tasks.Task.Delay(4000)).ConfigureAwait(true);
         // The slot is cleared only if it still holds this waiter, so a newer wait started
         // meanwhile is left in place.
         if (ReferenceEquals(_childWaiter, waiter))
             _childWaiter = null;
-        // Result is read only when the waiter's task won the race, so it has already completed.
-        return ReferenceEquals(gagnant, waiter.Source.Task) ? waiter.Source.Task.Result : null;
-    }
+        // Neither a timeout nor a cancelled wait has a result to read.
+        if (!waiter.Source.Task.IsCompletedSuccessfully)
+            return null;
+        return FromMoverSide(waiter.Source.Task.Result);
+    }
+
+    /// <summary>
+    /// Garde un coup non classé jusqu'à ce que le moteur rende ce qui lui manque.
+    /// </summary>
+    private void ParkMove(PendingMove pending)
+    {
+        if (_parkedMoves.Count >= MaxParkedMoves)
+            _parkedMoves.RemoveAt(0);
+        _parkedMoves.Add(pending);
+        LogClassify("  (mis en attente : " + DescribePending(pending) + ")");
+    }
+
+    /// <summary>
+    /// Propose une ligne retenue aux coups en attente et classe ceux qu'elle complète.
+    /// </summary>
+    private void FeedParkedMoves(EngineLineRaw line)
+    {
+        PruneParkedMoves();
+        // Backwards, so that removing a move, or parking it again at the end, keeps the remaining
+        // indexes valid.
+        for (int i = _parkedMoves.Count - 1; i >= 0; i--)
+        {
+            var pending = _parkedMoves[i];
+            pending.Absorb(line);
+            if (!pending.IsReady)
+                continue;
+            _parkedMoves.RemoveAt(i);
+            _ = ClassifyPlayedAsync(pending);
+        }
+    }
+
+    // Oublie les coups classés entre-temps et ceux d'une exploration terminée.
+    private void PruneParkedMoves() =>
+        _parkedMoves.RemoveAll(p => p.Node.Classification.HasValue
+            || (p.Node.IsEphemeral && !Exploring));
+
+    private void LogParkedMoves()
+    {
+        PruneParkedMoves();
+        LogClassify("coups en attente=" + _parkedMoves.Count);
+        foreach (var pending in _parkedMoves)
+            LogClassify("  " + DescribePending(pending));
+    }
+
+    private static string DescribePending(PendingMove pending) =>
+        $"{pending.Node.San} (ply {pending.Node.Ply}) lignes-parent={pending.Before.Count}"
+        + $" meilleure={(pending.Best != null ? "connue" : "manquante")}"
+        + $" évaluation={(pending.After != null ? "connue" : "manquante")}";
 
     private void ApplyPlayedClassification(HalfMove node, string key, string? eval)
     {
@@ -512,7 +658,7 @@
 
     // Script « <ply>|<coup,coup,...>[|echap] » : se place au coup, attend que le
     // moteur ait rendu ses lignes, joue la suite, puis écrit le rapport : lignes,
-    // bandeau et badge de l'échiquier.
+    // bandeau, badge de l'échiquier et coups encore en attente de classement.
     private async System.Threading.Tasks.Task DumpClassifyDiagnostics(string script, string path)
     {
         var parts = script.Split('|');
@@ -524,7 +670,9 @@
         // The 4 s pause gives the engine time to send lines for the start position before the
         // first move is played.
         await System.Threading.Tasks.Task.Delay(4000).ConfigureAwait(true);
-        LogClassify($"départ ply={_currentPly} lignes-parent={_pvRaw.Count}");
+        // Only the lines about the displayed position count: older slots may remain in _pvRaw.
+        int lignesParent = _pvRaw.Values.Count(l => EnginePosition.Accepts(DisplayFen, l.Fen));
+        LogClassify($"départ ply={_currentPly} lignes-parent={lignesParent}");
         foreach (var san in sans)
         {
             // Le coup est cherché parmi les coups légaux de la position affichée.
@@ -545,6 +693,7 @@
         LogClassify($"bandeau d'aperçu={(MoveList.ShowPreviewBadge ? "affiché" : "masqué")}"
             + $"  racine-éphémère={_ephemeralRoot?.San ?? "(aucune)"}"
             + $"  badge-échiquier={Board.BadgeClassification ?? "(aucun)"}");
+        LogParkedMoves();
         LogClassify("--- liste des coups ---");
         DumpRows("  ");
         // Escape is run only if exploration is actually active after the moves.
@@ -552,6 +701,8 @@
         {
             ExitExploration();
             LogClassify("--- après Échap ---");
+            // The ephemeral moves are gone with the exploration, so none should be left waiting.
+            LogParkedMoves();
             LogClassify("bandeau d'aperçu=" + (MoveList.ShowPreviewBadge ? "affiché" : "masqué")
                 + "  racine-éphémère=" + (_ephemeralRoot?.San ?? "(aucune)"));
             DumpRows("  ");
